Updating several module types at once sends all their firmware images over the bus together. Progress reports for the different products alternate, so a single progress display jumps back and forth. A transfer also outlives the connection it started on: if the network is disconnected and reconnected between two blocks, the rest of the image goes to the new connection as though the earlier blocks had arrived there.

Firmware updates should go out one module type after another, in the order requested. Disconnecting should promptly end the running update and all waiting ones, each with its own error report. A single update should report exactly as it does now.

StartFirmwareUpdate does everything for one transfer inside itself. It finds the package, works out the block count, reports the waiting state, then creates a 20 ms timer whose tick handler holds the block counter in a captured local. Nothing outside that closure knows the transfer exists. That is the cause of both problems: a second call cannot see that a first one is running, and DisconnectNetwork has nothing it can stop.

The overlap is an ordinary case. The configuration tool collects every loaded package that has a matching module on the network and calls StartFirmwareUpdate with entries of that list, so with two types present two timers probably run side by side. Each fires every 20 ms and each invokes the same progress receiver, because RegisterNetworkCallback keeps one receiver per delegate type.

Take a 600-byte image for one type and a 1000-byte image for another, started back to back. The first is 3 blocks, the second 4. Under the present lines the receiver gets two waiting reports and then, if the timers alternate, roughly 33.3, 25, 66.7, 50, 100, 75 and 100 percent, with the product id flipping each time but the last. A display that shows one percentage goes backwards several times, and the first complete report arrives while the other image is still being sent.

With one transfer at a time, the same two calls give the two waiting reports, then 33.3, 66.7 and 100 percent for the first product with 256, 512 and 600 bytes, then 25, 50, 75 and 100 percent for the second with 256, 512, 768 and 1000 bytes. The price is elapsed time: seven ticks in total, where the overlapping timers need about four. I accept that, since it also keeps the load at one block per tick, which is what the comment on FirmwareBlockSize describes.

The reconnect problem comes from the handler reading NetworkInterface afresh on every tick. If the interface is null at that moment, the target count is 0 and the transfer fails, which is right. But ConnectNetwork begins by calling DisconnectNetwork, and all of that happens within one call on the UI thread. No tick can land in between under normal circumstances, so the next tick finds a valid interface and sends, say, block 1 of 3 to a connection that was never given block 0. If modules of that type take the remaining blocks, the transfer ends as complete.

I could fix that alone by capturing the interface at the start and comparing it on each tick. That would still leave the overlapping transfers, and the failure would wait for a timer belonging to a connection that is gone. Once transfers sit in a queue the class owns, DisconnectNetwork can end them directly, so one structure answers both needs.

Another option is to refuse a second call while a transfer runs, returning false. That breaks the tool's use, where several types are started and each call is expected to succeed. So StartFirmwareUpdate keeps returning true when the package is loaded and the network is connected, and true now means sent or waiting its turn. It still returns false in the two cases where it does so today.

I want the state of one transfer in a small nested class, FirmwareTransfer: the package, the receiver, the block count and the number of blocks taken so far. Nesting it in Module1 lets it use the private block size without exposing it. It also gathers the progress calls, which today repeat the same eight arguments four times with small differences, into one Report method. The percentage is always blocks taken over blocks, so it yields 0 for waiting and 100 for complete without special cases.

For a single update I want the reports to be identical, including the slightly odd refused case. Today, when no module takes the second block of a 600-byte image, the error carries 33.3 percent, because only the first block counts, but 512 progress bytes, because the refused block is included. ReportRefused keeps that by asking for the bytes through one block more than were taken. An empty image still sends one block and completes with 0 of 0 bytes.

An abort is a different situation, because no block has been attempted. With the same image and a disconnect after the first block, the present code reports an error on the next tick with 512 bytes. The new code reports it during DisconnectNetwork with 256 bytes, the amount actually taken. A transfer that was only waiting reports an error with 0 percent and 0 bytes. I place this after the "NO CONNECTION" status, so a receiver still hears of the lost connection first. The error now arrives inside the call, so the window's progress receiver still has to be checked for coping with that while the program closes.

Receivers can do surprising things, such as opening a message box that pumps timer messages or asking for another update. So the tick settles the queue and the timer before it reports anything. A finished transfer has already left the queue when its complete report goes out, and if the queue is empty the timer is gone, so a start from inside the receiver creates a fresh one. The abort likewise copies and clears the queue before its first report. The null check on the interface stays, because the status receiver runs after the interface is cleared and before the abort, and a tick could slip in there.

A refusal only ends the transfer it concerns. If the first type finds no module, it reports its error and the next tick sends the first block of the second type, much as independent timers would allow today. Starting the same type twice also stays permitted: the second run follows the first rather than mixing with it. Each transfer holds the package it was started with, so loading a newer file does not change an image that is half sent or waiting. That matches the captured local of today and deserves a remark where LoadFirmwareFile replaces the package.

Several comments need to follow. The summary of the device list delegate names StartFirmwareUpdate as one of the three raising it, which becomes each transfer on its last block. The progress delegate should say that block reports of two transfers never mix, while allowing that a waiting report for a later one can arrive during an earlier one. The remark in ConnectNetwork about why it disconnects first gains the firmware reason.

A test should start two types with images of 600 and 1000 bytes, pump messages, and pin the exact order of product ids, percentages and byte counts. A second should reconnect after the first block and expect one error per transfer, no complete report and no further blocks afterwards. A third should run a single update and check the waiting, transferring and complete sequence plus the device list callback, and a fourth should let the first type be refused and check that the second still completes.

@@ -3,7 +3,8 @@
 // (stubs/NetworkInterfaceDevice.cs stands in for it); the module file the device reads is
 // Module1.NetworkModuleFile (environment variable BELDANO_MODULE_FILE, else modules.txt beside the program).
 // The main window registers its static receivers with RegisterNetworkCallback; replies and periodic
-// readings arrive on the thread that connected, through a WinForms timer.
+// readings arrive on the thread that connected, through a WinForms timer. Firmware goes out on a timer of
+// its own, one transfer after another, and no transfer outlives the connection it was started on.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Raised by ConnectNetwork, by LoadFirmwareFile after a package is stored, and by
-    /// StartFirmwareUpdate once every block has gone out.
+    /// each firmware transfer once its last block has been taken.
     /// </summary>
     public delegate void tUpdateFirmwareDeviceListDelegate();
     /// <summary>
@@ -29,6 +30,8 @@
     /// <summary>
     /// progress is a percentage from 0 to 100; total is the number of modules that took the last
     /// block; errors is 1 only with FirmwareError; errorDipswitch is always 0 from this file.
+    /// The block reports of two transfers never mix, but FirmwareWaitingForDevices for a later one
+    /// can arrive while an earlier one is still being sent.
     /// </summary>
     public delegate void tUpdateFirmwareProgressDelegate(_tJalneLorFirmwareState firmwareState, float progress, int total, int errors, int totalBytes, int progressBytes, ushort productId, byte errorDipswitch);
     /// <summary>
@@ -115,7 +118,7 @@
         public static readonly Color NetworkConnectedColour = Color.FromArgb(50, 176, 50);
         /// <summary>
         /// One block goes out per 20 ms tick, so a 1000-byte image takes (1000 + 255) / 256 = 4
-        /// ticks.
+        /// ticks, and a transfer waiting behind it sends its first block on the 5th.
         /// </summary>
         const int FirmwareBlockSize = 256;
 
@@ -145,6 +148,15 @@
         static LiveReading liveReading;
         static byte liveDipswitch, liveChannel, liveAnalogueMode;
         static bool liveReadings;
+        /// <summary>
+        /// The transfer being sent is at the head, the waiting ones follow in the order they were
+        /// asked for.
+        /// </summary>
+        static readonly Queue<FirmwareTransfer> firmwareTransfers = new Queue<FirmwareTransfer>();
+        /// <summary>
+        /// Runs only while firmwareTransfers has entries, else null.
+        /// </summary>
+        static System.Windows.Forms.Timer firmwareTimer;
 
         // The main window hands each of its t...Delegate receivers here once; a later one of the same type replaces it.
         public static void RegisterNetworkCallback(Delegate callback) => networkCallbacks[callback.GetType()] = callback;
@@ -164,7 +176,8 @@
         public static bool ConnectNetwork()
         {
             // Disconnecting first reports the old modules removed and empties MasterBusDevices, so
-            // a reconnect does not report or append them twice.
+            // a reconnect does not report or append them twice. It also ends every firmware
+            // transfer, so none goes on part-way through its image on the new interface.
             DisconnectNetwork();
             // The module file's existence is the only test for an interface; without it nothing is
             // opened and no timer starts.
@@ -215,6 +228,9 @@
             VectorBody.Clear(MasterBusDevices);
             NetworkInterface = null;
             Callback<tUpdateNetworkStatusDelegate>()?.Invoke("NO CONNECTION", Color.Red);
+            // After the status, so a receiver knows of the lost connection before the firmware
+            // errors that follow from it.
+            AbortFirmwareTransfers();
         }
 
         static void PollNetwork()
@@ -371,6 +387,64 @@
             }
         }
 
+        // One firmware package on its way to the modules of its type, and the reports about it.
+        sealed class FirmwareTransfer
+        {
+            /// <summary>
+            /// Package and receiver are those of the moment the update was asked for; replacing
+            /// either later does not change a transfer that is waiting or half sent.
+            /// </summary>
+            readonly FirmwarePackage package;
+            readonly tUpdateFirmwareProgressDelegate progress;
+            readonly int blocks;
+            /// <summary>
+            /// Blocks that at least one module took, which is also the 0-based number of the next
+            /// block.
+            /// </summary>
+            int taken;
+
+            public FirmwareTransfer(FirmwarePackage package, tUpdateFirmwareProgressDelegate progress)
+            {
+                this.package = package;
+                this.progress = progress;
+                // Rounded up and at least 1, so a 600-byte image is (600 + 255) / 256 = 3 blocks
+                // and an empty one still sends one.
+                blocks = Math.Max(1, (package.Image.Length + FirmwareBlockSize - 1) / FirmwareBlockSize);
+            }
+
+            public bool Finished => taken == blocks;
+
+            // Sends the next block and returns how many modules took it; without an interface that is 0.
+            public int SendBlock()
+            {
+                int targets = NetworkInterface == null ? 0 : NetworkInterface.FirmwareBlock(package.Type, taken, blocks, package.Version).Count;
+                if (targets > 0)
+                    taken++;
+                return targets;
+            }
+
+            public void ReportWaiting() => Report(_tJalneLorFirmwareState.FirmwareWaitingForDevices, 0, 0, 0);
+
+            public void ReportTaken(int targets) =>
+                Report(Finished ? _tJalneLorFirmwareState.FirmwareComplete : _tJalneLorFirmwareState.FirmwareTransferring, targets, 0, BytesThrough(taken));
+
+            /// <summary>
+            /// The refused block counts in the bytes, which did go out, but not in the percentage.
+            /// </summary>
+            public void ReportRefused() => Report(_tJalneLorFirmwareState.FirmwareError, 0, 1, BytesThrough(taken + 1));
+
+            /// <summary>
+            /// No block was under way, so the bytes are only those already taken.
+            /// </summary>
+            public void ReportAborted() => Report(_tJalneLorFirmwareState.FirmwareError, 0, 1, BytesThrough(taken));
+
+            // Capped at the image size: 256, 512, then 600 for a 600-byte image.
+            int BytesThrough(int count) => Math.Min(package.Image.Length, count * FirmwareBlockSize);
+
+            void Report(_tJalneLorFirmwareState state, int total, int errors, int progressBytes) =>
+                progress?.Invoke(state, 100f * taken / blocks, total, errors, package.Image.Length, progressBytes, (ushort)package.Type, 0);
+        }
+
         // Reads a firmware package file; null when loaded, else the error to show.
         public static string LoadFirmwareFile(string path)
         {
@@ -386,56 +460,74 @@
             // no tModuleType member.
             if (end < 0 || header.Length != 2 || !Enum.TryParse(header[0], out tModuleType type) || !Enum.IsDefined(typeof(tModuleType), type))
                 return "Not a firmware file: " + Path.GetFileName(path);
-            // A newer file for the same type replaces the loaded package.
+            // A newer file for the same type replaces the loaded package; a transfer already
+            // running or waiting still sends the package it was started with.
             LoadedFirmware.RemoveAll(p => p.Type == type);
             LoadedFirmware.Add(new FirmwarePackage { Type = type, Version = header[1], Image = file.Skip(end + 1).ToArray() });
             Callback<tUpdateFirmwareDeviceListDelegate>()?.Invoke();
             return null;
         }
 
-        // Sends the loaded firmware for a module type to every module of that type, one block a timer tick,
-        // stepping the firmware progress callback to FirmwareComplete (or FirmwareError when no module takes it).
+        // Sends the loaded firmware for a module type to every module of that type, one block a timer tick, once
+        // the transfers asked for before it have ended. The firmware progress callback steps to FirmwareComplete
+        // (or FirmwareError when no module takes a block or the network is disconnected).
         public static bool StartFirmwareUpdate(tModuleType type)
         {
             FirmwarePackage package = LoadedFirmware.FirstOrDefault(p => p.Type == type);
             if (package == null || NetworkInterface == null)
                 return false;
-            // Rounded up and at least 1, so a 600-byte image is (600 + 255) / 256 = 3 blocks and
-            // an empty one still sends one.
-            int blocks = Math.Max(1, (package.Image.Length + FirmwareBlockSize - 1) / FirmwareBlockSize), block = 0;
-            ushort productId = (ushort)type;
-            tUpdateFirmwareProgressDelegate progress = Callback<tUpdateFirmwareProgressDelegate>();
-            // Reported once before the first tick, with nothing sent yet.
-            progress?.Invoke(_tJalneLorFirmwareState.FirmwareWaitingForDevices, 0f, 0, 0, package.Image.Length, 0, productId, 0);
-            System.Windows.Forms.Timer transfer = new System.Windows.Forms.Timer { Interval = 20 };
-            transfer.Tick += (s, e) =>
-            {
-                // Sends block number block (0-based) and counts the modules that took it; a
-                // disconnect mid-transfer counts 0.
-                int targets = NetworkInterface == null ? 0 : NetworkInterface.FirmwareBlock(type, block, blocks, package.Version).Count;
-                // Bytes through this block, capped at the image size: 256, 512, then 600 for a
-                // 600-byte image.
-                int sent = Math.Min(package.Image.Length, ++block * FirmwareBlockSize);
-                if (targets == 0)
-                {
-                    transfer.Dispose();
-                    // The percentage counts only the blocks before the failed one, and errors is
-                    // 1.
-                    progress?.Invoke(_tJalneLorFirmwareState.FirmwareError, 100f * (block - 1) / blocks, 0, 1, package.Image.Length, sent, productId, 0);
-                }
-                else if (block == blocks)
-                {
-                    transfer.Dispose();
-                    // Every block was taken, so the full size is reported with the last block's
-                    // target count.
-                    progress?.Invoke(_tJalneLorFirmwareState.FirmwareComplete, 100f, targets, 0, package.Image.Length, package.Image.Length, productId, 0);
-                    Callback<tUpdateFirmwareDeviceListDelegate>()?.Invoke();
-                }
-                else
-                    progress?.Invoke(_tJalneLorFirmwareState.FirmwareTransferring, 100f * block / blocks, targets, 0, package.Image.Length, sent, productId, 0);
-            };
-            transfer.Start();
+            FirmwareTransfer transfer = new FirmwareTransfer(package, Callback<tUpdateFirmwareProgressDelegate>());
+            // Reported once before the first block, with nothing sent yet.
+            transfer.ReportWaiting();
+            firmwareTransfers.Enqueue(transfer);
+            // A timer that is already running reaches this transfer in its turn.
+            if (firmwareTimer == null)
+            {
+                firmwareTimer = new System.Windows.Forms.Timer { Interval = 20 };
+                firmwareTimer.Tick += (s, e) => SendFirmwareBlock();
+                firmwareTimer.Start();
+            }
             return true;
+        }
+
+        // One tick of the firmware timer: the next block of the transfer at the head of the queue.
+        static void SendFirmwareBlock()
+        {
+            FirmwareTransfer transfer = firmwareTransfers.Peek();
+            int targets = transfer.SendBlock();
+            bool ended = targets == 0 || transfer.Finished;
+            // Queue and timer are settled before any report, since a receiver may start another
+            // update or show a dialog that lets the timer tick again.
+            if (ended)
+            {
+                firmwareTransfers.Dequeue();
+                if (firmwareTransfers.Count == 0)
+                    StopFirmwareTimer();
+            }
+            if (targets == 0)
+            {
+                transfer.ReportRefused();
+                return;
+            }
+            transfer.ReportTaken(targets);
+            if (ended)
+                Callback<tUpdateFirmwareDeviceListDelegate>()?.Invoke();
+        }
+
+        // Ends the running transfer and every waiting one, each with a FirmwareError of its own.
+        static void AbortFirmwareTransfers()
+        {
+            StopFirmwareTimer();
+            FirmwareTransfer[] aborted = firmwareTransfers.ToArray();
+            firmwareTransfers.Clear();
+            foreach (FirmwareTransfer transfer in aborted)
+                transfer.ReportAborted();
+        }
+
+        static void StopFirmwareTimer()
+        {
+            firmwareTimer?.Dispose();
+            firmwareTimer = null;
         }
 
         /// <summary>
